Reading symbol xml gives no help when the xml is bad. Malformed text fails with a parser message that never shows which text was being read. A simple symbol whose parameters lack an identifier or repeat one loads without a word, and so does a compound symbol with an entry that has neither an inline definition nor a resource id, or has both. The trouble then surfaces much later, in drawing or editing. Please have these cases reported as trace output under the source name SymbolDefinition, visible by default. What loads, what fails and the exceptions thrown must stay the same.

Symbol xml enters this model by two routes: a string that RootOf parses, and an XmlNode that a constructor hands to ReadXml. Neither route says anything about what it meets. RootOf calls LoadXml bare and returns the document element, and the node constructors of the simple and compound definitions end right after ReadXml. Whoever looks into a symbol that draws wrongly has the finished object and no record of what was odd in its source.

The malformed case is the loudest today and still thin. LoadXml throws an XmlException whose message gives the fault and its place in the text, but not the text. When many symbols are loaded in a row, a line and position alone do not tell which one broke. I want the start of the text next to the parser's message. I also want the same exception to reach the caller, so the catch block traces and then uses a bare throw, which keeps the type, the message and the stack trace. Wrapping the exception in a more descriptive one would read nicely, but any caller that catches XmlException would stop matching.

Take `<SimpleSymbolDefinition><Name>Box</SimpleSymbolDefinition>`, where Name is never closed. At present the XmlException leaves the constructor and that is all. With the change the same exception leaves, and before it an error event goes out with the parser's message and the text. This string has 58 characters, under the limit of 80, so it appears whole; a longer one is cut to its first 80 so that a large symbol does not flood the output. An empty string also ends in an XmlException and is traced with empty quotes. A null string fails with an argument exception instead, which the catch does not match, so the length check never touches a null.

The quiet cases matter more, because nothing fails. Graphics refer to parameters by name between percent signs, as the default symbols do with %LINECOLOR% and %FILLCOLOR%. A parameter with no identifier can therefore never be referred to, and two with the same identifier leave it open which one is meant. For a symbol that declares FILLCOLOR, LINECOLOR and FILLCOLOR again, the constructor currently finishes in silence. Afterwards it still finishes with the same object, and one warning says that parameter 3 repeats the identifier 'FILLCOLOR'. Positions count from one, since a person will be counting elements in xml.

In a compound symbol each entry should give its simple symbol in one way, inline or by resource id. With neither there is nothing to draw, and with both the choice is left to whoever reads it. The theming editor compares ResourceId with an empty string, so a null id passes that comparison as though it were a real one, which is a good reason to flag it early. I treat null and empty alike as missing. The two bad cases are exactly those where having a definition and having an id come out equal, so one comparison covers both and only the wording differs. An entry with just an id, or just a definition, produces nothing.

I put both checks in the constructors that take an XmlNode, after ReadXml has returned, because that is where the whole symbol is known, including the Name the messages quote. The string constructors should pass through there as well. I could check inside the parameter or entry classes, but they know neither their position nor the symbol they belong to. An inline definition inside a compound symbol is probably built through its own node constructor and so reports its own parameters; that still has to be checked, and for that reason the compound check does not descend into definitions and risk saying things twice.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be routed or silenced in configuration. A source created with only a name is off by default, which would leave things as mute as before, so I give it the warning level, and the default listener then shows the messages in a debugger. The calls are conditional on the TRACE symbol, so a build without it drops them and otherwise behaves the same.

The source is an internal static field and deliberately not a property. Writing follows the declared property order, so a new property on a symbol class could end up in the xml that is produced. The two checking methods are private, and they only read. Neither the written xml nor the public surface changes.

The diagnostics must not create failures of their own. The parameter check falls back to an empty collection if the ParameterDefinition property is null after reading, so xml that loads today cannot start failing there. Identifiers are compared exactly, so FillColor and FILLCOLOR count as different; I would rather miss a doubtful pair than warn about a symbol that works. A list is enough to remember the names seen, as a symbol probably has a handful of parameters.

Tests should attach a listener to the source and pin four things. Malformed text throws XmlException and yields one error event containing the start of the text. A repeated and a missing identifier each yield one warning with the right position, while the collection keeps every parameter. A compound entry with both references or with neither yields one warning, and an entry with exactly one yields none. Finally, a clean symbol yields no events at all, because a source that warns about good input soon gets ignored.

@@ -6,8 +6,11 @@
  * adds items to them rather than replacing them. The string constructors parse text with RootOf
  * first. Writing follows the declared property order, so reordering properties here changes the
  * order of elements in the xml that is produced.
+ * Trouble met while reading symbol xml is reported through SymbolDefinitionBase.ReadTrace.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Autodesk.Gis.ObjectModels.SymbolDefinition
@@ -18,6 +21,12 @@
     /// </summary>
     public abstract class SymbolDefinitionBase : SymbolDefinitionObject
     {
+        /// <summary>
+        /// Tells what is wrong with symbol xml as it is read, from warnings up unless configured
+        /// otherwise. A field and not a property, so that it is never taken for symbol content.
+        /// </summary>
+        internal static readonly TraceSource ReadTrace = new TraceSource("SymbolDefinition", SourceLevels.Warning);
+
         /// <summary>
         /// Declared on the base, so Name and Description come before any property of a derived
         /// class when a symbol is written.
@@ -34,7 +43,16 @@
             XmlDocument doc = new XmlDocument();
             // Malformed text makes LoadXml throw an XmlException, so the string constructors fail
             // before any property is set.
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                ReadTrace.TraceEvent(TraceEventType.Error, 0, "Malformed symbol xml: {0} The text starts with '{1}'.",
+                    ex.Message, xml.Length <= 80 ? xml : xml.Substring(0, 80));
+                throw;
+            }
             return doc.DocumentElement;
         }
     }
@@ -53,6 +71,35 @@
             : this()
         {
             ReadXml(node);
+            ReportParameterProblems();
+        }
+
+        /// <summary>
+        /// Graphics name a parameter as %Identifier%, so one with no identifier, or with one that
+        /// is already taken, cannot be referred to reliably. Both are kept as read, only traced.
+        /// </summary>
+        private void ReportParameterProblems()
+        {
+            ParameterCollection parameters = ParameterDefinition != null ? ParameterDefinition.Parameters : new ParameterCollection();
+            List<string> seen = new List<string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string identifier = parameters[i].Identifier;
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Warning, 0, "Simple symbol '{0}': parameter {1} has no identifier.",
+                        Name, i + 1);
+                }
+                else if (seen.Contains(identifier))
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Warning, 0, "Simple symbol '{0}': parameter {1} repeats the identifier '{2}'.",
+                        Name, i + 1, identifier);
+                }
+                else
+                {
+                    seen.Add(identifier);
+                }
+            }
         }
 
         public SimpleSymbolDefinition(string xml)
@@ -86,6 +133,24 @@
         public CompoundSymbolDefinition(XmlNode node)
         {
             ReadXml(node);
+            ReportSymbolProblems();
+        }
+
+        /// <summary>
+        /// Traces each entry that does not give its simple symbol in exactly one way.
+        /// </summary>
+        private void ReportSymbolProblems()
+        {
+            for (int i = 0; i < simpleSymbols.Count; i++)
+            {
+                bool hasDefinition = simpleSymbols[i].SimpleSymbolDefinition != null;
+                bool hasResourceId = !string.IsNullOrEmpty(simpleSymbols[i].ResourceId);
+                if (hasDefinition == hasResourceId)
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Warning, 0, "Compound symbol '{0}': simple symbol {1} has {2}.",
+                        Name, i + 1, hasDefinition ? "both an inline definition and a resource id" : "neither an inline definition nor a resource id");
+                }
+            }
         }
 
         public CompoundSymbolDefinition(string xml)
